GetSettingsList returns its default settings without checking them. Each entry's value is text that sits beside a separately declared value type, so a mistyped Boolean or Integer default, a missing name or a repeated name is handed on silently. The mistake then shows up only when something reads that setting, far from its cause.

When the built-in defaults contain such mistakes, the call should fail with an InvalidOperationException. Its message should identify the object source and every faulty entry, with what is wrong. A correct list must be returned exactly as it is today.

GetSettingsList creates a List of ConfigurationVariableDto, appends the entries in a fixed order and ends with a plain return list. Nothing between the last entry and that return looks at what was built. The header comment says that each entry pairs a setting name and a literal default value with a value type, so every entry makes two claims that have to agree: the text itself and the type it is supposed to hold.

The compiler cannot check that agreement. The default is stored as text whatever the declared type is, so a Boolean entry with a misspelt word compiles as well as a correct one. The same is true of names. Entries are appended to a List, which accepts two entries with the same Name, and an object initializer that leaves Name out compiles as well. All three are easy slips when a new entry is made by copying an existing block.

The cost lies in where such a slip surfaces. The method returns normally, and the failure probably comes later, when some reader converts the value or looks up the name. That error would most likely speak of a bad format or an unexpected setting, with no hint that the built-in defaults are at fault. The method that owns the literals is the best place to detect the mistake, because there the name, the value, the type and the position are all at hand.

I therefore want one pass over the finished list just before it is returned, in a private method called CheckDefaults. The alternative is to check each entry as it is appended, but that means touching every list.Add call or routing them all through a helper. That would rewrite most of the method for no extra benefit. A check at the end also sees the whole list, which the search for repeated names needs anyway.

The pass collects mistakes instead of stopping at the first one. Someone who has just added several entries then gets the full picture from one failure. Each mistake starts with the setting name and its position, counted from 1. The position matters most when the name is missing or repeated, because the name alone cannot lead to the right block. DisplayOrder would be a poor locator, since many entries share the value 2, and I want the comment about ordering to say which number is reported.

Take a Boolean entry named SAMPLE at position 4 whose default is TRUEE. Under the present lines the call returns the list with TRUEE in it. Under the new lines bool.TryParse rejects the text, and the call throws an InvalidOperationException. Its message gives the object source, a count of 1, and the statement that 'SAMPLE' at position 4 is typed Boolean, but its default 'TRUEE' is not TRUE or FALSE.

For a repeated name, suppose SAMPLE stands at position 4 and again at position 9. Today both entries are returned, and which one wins depends on the code that consumes them. With the check, the message says that 'SAMPLE' at position 9 repeats the name at position 4. I compare names with StringComparer.OrdinalIgnoreCase, because two settings that differ only in letter case would almost certainly be an accident, and a store that ignores case would treat them as one.

The parsing must not be stricter than an ordinary .NET reader, or it would reject defaults that work. bool.TryParse ignores case, so True and TRUE both pass. For Integer entries I use int.TryParse with NumberStyles.Integer and the invariant culture, so a leading zero is accepted and the machine's regional settings play no part. An empty default on a Boolean or Integer entry is a mistake under both rules. The check only reads the values, so the text in the DTO keeps its original spelling.

Enum entries need a deliberate decision. STUFVERSIONTYPE holds text whose meaning exists only in the reader that maps it to an enum, as its comment already says. This method does not know which enum that is, so any rule here would be a guess. I leave Enum entries out of the value check and state that in the same comment. Values of every other type are not judged either; only their names are covered.

InvalidOperationException is the right type because the caller has done nothing wrong: the fault is in the method's own literals. ArgumentException would point the reader at objectSource, which is unrelated to these mistakes. The check does not inspect objectSource; it only repeats it in the message, so that whoever reads the failure knows which configuration source was being set up. The exception becomes part of the method's contract, so the XML documentation has to mention it, and the header comment should mention the check.

For callers, a correct list goes through untouched: the same instances, in the same order, still returned as an IList that they can change. The check runs before the return, so whatever a caller adds or edits afterwards is not examined, and that is intended. The extra work is one short loop over 31 entries per call, which is negligible beside building them. The one visible difference is that a faulty set of defaults no longer leaves the method.

The most useful test calls GetSettingsList with an ordinary namespace string and asserts that it does not throw and returns 31 entries. That pins down that all present defaults satisfy the new rules, and it turns a later slip into a failing test whose message names the entry. Since CheckDefaults is private, the failure path needs either reflection or a temporary bad literal. If it is tested that way, one list containing a bad Boolean, a bad Integer, a missing name and a repeated name should produce a single exception that counts 4 mistakes.

@@ -1,13 +1,15 @@
 /*
  * Builds the default settings for a StUF person search handler: one static method creates a fresh
- * list of 31 configuration variable DTOs, tags each with the caller's namespace string, and
- * returns it. Nothing is read from storage and no state is shared between calls, so each call
+ * list of 31 configuration variable DTOs, tags each with the caller's namespace string, checks
+ * the list for mistakes in its own literals, and returns it. A mistake raises an exception that
+ * names the entry. Nothing is read from storage and no state is shared between calls, so each call
  * yields new objects the caller may change freely. Each entry pairs a setting name and a literal
  * default value with a value type, help and display-name resource keys, encryption and visibility
  * flags, and a display position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
 
@@ -24,11 +26,15 @@
         /// </summary>
         /// <param name="objectSource">Configuration object source</param>
         /// <returns>List of configuration variables</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more defaults have no name, repeat a name or do not fit their value type
+        /// </exception>
         public static IList<ConfigurationVariableDto> GetSettingsList(string objectSource)
         {
             // A new List is built on every call, so callers never share instances. Entries are
             // appended in a fixed order, and that is the order the returned list exposes.
-            // DisplayOrder is a separate field, and many entries share the value 2.
+            // DisplayOrder is a separate field, and many entries share the value 2. CheckDefaults
+            // reports a mistake by its position in this order, counted from 1, not by DisplayOrder.
             var list = new List<ConfigurationVariableDto>();
 
             // Every entry follows the same pattern: NamespaceFqdn is the objectSource argument,
@@ -432,7 +438,7 @@
 
             // One of two Enum-typed entries, with LOGGINGLEVEL. The value is held as the text
             // 0204, so the DTO keeps the leading zeros; only a reader that maps it to an enum
-            // gives it meaning.
+            // gives it meaning, so CheckDefaults does not judge the value of an Enum entry.
             list.Add(new ConfigurationVariableDto()
             {
                 Name = "STUFVERSIONTYPE",
@@ -594,9 +600,70 @@
                 IsEnvironmentDependant = EnvironmentDependancyStatus.No
             });
 
+            CheckDefaults(list, objectSource);
+
             // Returned as IList, so callers can add, remove or edit entries before use. The next
             // call still builds all 31 afresh.
             return list;
         }
+
+        /// <summary>
+        /// Check that the defaults have unique names and values that fit their value type
+        /// </summary>
+        /// <param name="settings">Default settings in the order in which they were added</param>
+        /// <param name="objectSource">Configuration object source, used in the message only</param>
+        private static void CheckDefaults(IList<ConfigurationVariableDto> settings, string objectSource)
+        {
+            // All mistakes are collected first, so that one exception reports every faulty entry.
+            var mistakes = new List<string>();
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < settings.Count; index++)
+            {
+                var setting = settings[index];
+                int position = index + 1;
+                string label = string.Format(CultureInfo.InvariantCulture, "'{0}' at position {1}", setting.Name, position);
+
+                int firstPosition;
+                if (string.IsNullOrEmpty(setting.Name))
+                {
+                    mistakes.Add(label + " has no name");
+                }
+                else if (firstPositions.TryGetValue(setting.Name, out firstPosition))
+                {
+                    mistakes.Add(label + " repeats the name at position " + firstPosition.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    firstPositions.Add(setting.Name, position);
+                }
+
+                // Both parsers accept what bool.Parse and int.Parse accept, including mixed case
+                // and leading zeros. The stored text itself is never changed.
+                bool booleanValue;
+                if (setting.ValueType == ConfigurationValueType.Boolean
+                    && !bool.TryParse(setting.Value, out booleanValue))
+                {
+                    mistakes.Add(label + " is typed Boolean, but its default '" + setting.Value + "' is not TRUE or FALSE");
+                }
+
+                int integerValue;
+                if (setting.ValueType == ConfigurationValueType.Integer
+                    && !int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                {
+                    mistakes.Add(label + " is typed Integer, but its default '" + setting.Value + "' is not a 32-bit integer");
+                }
+            }
+
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default person search settings for '{0}' contain {1} mistake(s): {2}.",
+                    objectSource,
+                    mistakes.Count,
+                    string.Join("; ", mistakes.ToArray())));
+            }
+        }
     }
 }
